StringZip and IndexedStringZip each build the same string-key comparer inline, and only one copy carries the note about null and empty keys. Pairing by string key should be defined once, so both zips order and match keys the same way.

Today StringZip and IndexedStringZip both construct a ComparerAdapter<T> from an identical lambda: apply keySelector to both items and compare the results with Comparer<string>.Default. StringZip passes it to ComparedZip and IndexedStringZip passes it to IndexedComparedZip. Only StringZip has the comment saying that a null key sorts before the empty string and so never pairs with it. Yet the summary of StringZip names keeping "" and null apart as the reason the method exists, and that reasoning applies just as much to the indexed variant. If one lambda were ever adjusted, for example to compare ordinally, the plain and indexed zips would pair different items while looking like siblings.

I want to move the comparer into one private static helper that takes the Func<T, string?> and returns an IComparer<T>. Both zips then pass its result, and the null-versus-empty comment lives beside the single definition it describes. A private helper is enough, because every string-key zip funnels through these two methods. StringZipRestrict1, IndexedStringZipRestrict1, IdZip and the other id variants already delegate to them, so they pick up the shared comparer without any change. I could also make ComparerAdapter itself accept a key selector, but that type is defined elsewhere and probably has other users. Keeping the helper here leaves the change local.

Behaviour must not change. The helper builds exactly the same ComparerAdapter<T> with the same Comparer<string>.Default call, so ordering and pairing stay as they are. For example, with a = [{id:null}, {id:"a"}] and b = [{id:""}], StringZip on id still places null before "" and never pairs them. A test should pin this down for both StringZip and IndexedStringZip, along with the indices the indexed form returns.

The helper is private and generic in T, and the public signatures stay the same. RawJsonValue and Marker use only SequenceEquals, SafeDeepEquals and UnorderedDeepEquals, none of which is affected. No other code paths need touching.

@@ -152,9 +152,16 @@
         /// </summary> 
         public static IEnumerable<(T?, T?)> StringZip<T>(this IEnumerable<T>? a, IEnumerable<T>? b, Func<T, string?> keySelector)
         {
+            return a.ComparedZip(b, StringKeyComparer(keySelector));
+        }
+        /// <summary>
+        /// string 키 기준으로 비교하는 Comparer (StringZip 계열 공용)
+        /// </summary> 
+        private static IComparer<T> StringKeyComparer<T>(Func<T, string?> keySelector)
+        {
             // Comparer<string>.Default sorts a null key before the empty string, so the two are
             // never paired.
-            return a.ComparedZip(b, new ComparerAdapter<T>((T x, T y) => Comparer<string>.Default.Compare(keySelector(x), keySelector(y))));
+            return new ComparerAdapter<T>((T x, T y) => Comparer<string>.Default.Compare(keySelector(x), keySelector(y)));
         }
         /// <summary>
         /// string 값 기준으로 비교하는 ComparedZip
@@ -171,7 +178,7 @@
         /// </summary> 
         public static IEnumerable<(T?, T?, int, int)> IndexedStringZip<T>(this IEnumerable<T>? a, IEnumerable<T>? b, Func<T, string?> keySelector)
         {
-            return a.IndexedComparedZip(b, new ComparerAdapter<T>((T x, T y) => Comparer<string>.Default.Compare(keySelector(x), keySelector(y))));
+            return a.IndexedComparedZip(b, StringKeyComparer(keySelector));
         }
         /// <summary>
         /// string 값 기준으로 비교하는 ComparedZip
